InnerWidth and InnerHeight go stale on the output container control. They are only worked out when code assigns the Zoom property, so a Zoom that comes from a binding, XAML or SetValue leaves them alone, and so does any later change of Width or Height. They should always match the current Width, Height and Zoom, from construction on; an unset Width or Height gives NaN at once instead of 0. A Zoom of zero or less should keep the last usable inner size, not produce infinite or negative values. Re-assigning an unchanged Zoom need not recompute anything.

InnerWidth and InnerHeight are derived values: each is 100 times the control's Width or Height divided by Zoom. Today that arithmetic sits in the setter of the Zoom CLR property, directly after SetValue on ZoomProperty. Nothing else in the registration or the setter ties the three inputs to the two results, so the results are only as fresh as the last time C# code wrote to Zoom by name.

That is the cause of the problem. WPF does not go through the CLR wrapper when it applies a binding, a style setter, an animation or a compiled XAML attribute; it works on the dependency property itself. The comment in the setter admits as much. For a user control whose Zoom is a dependency property, binding is the natural way to drive it, for example from a slider, and that is exactly the route on which the inner size never moves.

There is a second gap in the same place. Width and Height are inputs to the formula just as Zoom is, yet a change to either has no effect on the inner size, even when Zoom was assigned through the wrapper. The result stays correct only for the size the control had at that moment.

Take a control with Width 540 whose Zoom is bound and delivers 200. Under the present lines Zoom reads 200 while InnerWidth is still 0.0, the value it starts at because it is registered without default metadata. With the calculation attached to the property, the same binding gives 100 * 540 / 200, which is 270. If Width then becomes 600, the present code leaves InnerWidth where it was, even for a caller who used the setter and had 270; the new behaviour moves it to 300.

The fix I want is for the property system to do the notifying. ZoomProperty gets a changed callback in its metadata, and the setter shrinks to a plain SetValue, which is what a wrapper is supposed to be. Width and Height belong to FrameworkElement, so for those I override the metadata for this control type in the static constructor, pointing at the same callback. One callback and one calculation then serve all three inputs, and it does not matter who changes them or in which order they arrive.

Overriding metadata deserves some care, because Width and Height carry behaviour of their own. WPF merges the override with the inherited metadata: the NaN default and the layout flags are kept, and the base changed callback still runs before mine. I pass only a callback, so nothing about how the control measures itself is altered. The override also has to be in place before instances are used, which the static constructor guarantees.

I consider two other routes. Handling SizeChanged and using ActualWidth would react to layout, but it would change the formula: a control with no explicit Width gives NaN today, which WPF reads as automatic sizing when it reaches a Width, and I do not want to replace that with a measured number. Converting InnerWidth and InnerHeight to read-only properties would express the derivation better, but both have public setters now, and taking those away could break callers.

Construction needs its own step. If Width and Height are never set and Zoom stays at 100, no input ever changes, so no callback fires and the inner size would sit at 0.0. Today a caller can escape that by assigning Zoom = 100, because the setter recalculates even for an equal value; a callback does not fire for an equal value. Calling the calculation once after InitializeComponent closes that hole: an unsized control starts with NaN in both properties, the same result that such an assignment gives now.

The zero case becomes more pressing once bindings reach the calculation. The division is done in double, so Zoom 0 on a 540 wide control gives positive infinity today, and a Zoom of -50 gives -1080. Neither is usable as the size of an element. I return early when the percentage is zero or less, so a control showing 270 at zoom 200 keeps 270 while Zoom passes through 0. Zoom itself still reports what was assigned; I do not coerce it, since silently altering the caller's value would be a bigger change. If Width changes while Zoom is 0, the inner size waits, and the next positive Zoom recalculates both dimensions from the current values.

One consequence needs checking in the views that host this control. The results are written with SetValue, as they are now, but that happens in more situations. Markup that sets InnerWidth or InnerHeight by hand next to Width or Zoom may have its value overwritten, depending on the order of the attributes, and a style setter for them loses to the local value written during construction. That probably affects nobody, since a value computed from the other three is an odd thing to set by hand. Equally, code that overwrites InnerWidth and then re-assigns the same Zoom no longer gets it reset.

Several comments describe the old arrangement and would become false: the file header, the summary on InnerWidthProperty that says the Zoom setter provides the value, and the remarks inside the setter. They should describe the new rule instead, and the worked example with 540 and 270 belongs beside the calculation, wherever that ends up.

Tests need an STA thread but no window. They should pin down that SetValue on ZoomProperty and a binding both give 270 for Width 540 at 200, that Height 200 gives InnerHeight 100 at the same zoom, and that changing Width to 600 afterwards gives 300. They should also check that setting Zoom before Width ends in the same state as the reverse order, that a fresh control without a size reports NaN, and that Zoom 0 and a negative Zoom leave the previous figures alone until a positive one arrives.

@@ -2,9 +2,10 @@
  * User control that lays out outputs for display, backed by one static collection of output
  * definitions shared by every instance. The static constructor fills that collection with fixed
  * rectangles, rotations and colors grouped as left, center and right. SelectPanel picks a canvas
- * for imported lightbar items and a wrap panel for anything else. Setting Zoom through its
- * property recomputes the inner width and height from the control size. ClearSelectedItems
- * unchecks the toggle buttons held in selectedButtons.
+ * for imported lightbar items and a wrap panel for anything else. The inner width and height are
+ * derived from Width, Height and Zoom, and are recomputed whenever one of those three changes,
+ * whether from code, XAML, a style or a binding. ClearSelectedItems unchecks the toggle buttons
+ * held in selectedButtons.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
 
 
         /// <summary>
-        /// Inner size is set by the Zoom setter rather than by layout. With no default metadata, it
-        /// starts at 0.0.
+        /// Inner size is derived from Width, Height and Zoom rather than from layout. It is first
+        /// computed in the constructor and again on every change of those properties, so a value
+        /// set from outside only lasts until the next change.
         /// </summary>
         public static readonly DependencyProperty InnerWidthProperty =
             DependencyProperty.Register("InnerWidth", typeof(double), typeof(OutputArrayContainerControl));
@@ -74,32 +76,33 @@
         }
 
         /// <summary>
-        /// Zoom is a percentage that defaults to 100.
+        /// Zoom is a percentage that defaults to 100. The inner size is updated by the changed
+        /// callback and not by the CLR setter, because bindings, styles and XAML do not go through
+        /// the setter.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
-                    DependencyProperty.Register("Zoom", typeof(int), typeof(OutputArrayContainerControl), new PropertyMetadata(100));
+                    DependencyProperty.Register("Zoom", typeof(int), typeof(OutputArrayContainerControl),
+                        new PropertyMetadata(100, new PropertyChangedCallback(OnInnerSizeSourceChanged)));
 
         public int Zoom
         {
             get { return (int)GetValue(ZoomProperty); }
-            // The inner size is updated only through this CLR setter. Bindings and direct SetValue
-            // calls on ZoomProperty change Zoom alone, because WPF does not go through the
-            // wrapper.
-            set { SetValue(ZoomProperty, value);
-            // Example: Width 540 at zoom 200 gives InnerWidth 270. The division is in double, so
-            // zoom 0 gives Infinity rather than an exception, and an unset Width (NaN) gives NaN.
-            SetValue(InnerWidthProperty, 100 * Width / value);
-            SetValue(InnerHeightProperty, 100 * Height / value);
-            }
-
-
-            }
+            set { SetValue(ZoomProperty, value); }
+        }
 
         #endregion
 
         #region Constructor
         static OutputArrayContainerControl()
         {
+            // Width and Height are inherited, so their changes are observed by overriding the
+            // metadata for this type. WPF merges it with the inherited metadata, which keeps the
+            // default value, the layout flags and the base callback.
+            WidthProperty.OverrideMetadata(typeof(OutputArrayContainerControl),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnInnerSizeSourceChanged)));
+            HeightProperty.OverrideMetadata(typeof(OutputArrayContainerControl),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnInnerSizeSourceChanged)));
+
             // There are 18 entries: 3 left, 12 center and 3 right, each 51 by 31. Center entries
             // come in pairs sharing an x position, one at y 14 and one at y 150, with x stepping
             // by 56 from 92 to 372. Only placement, rotation and color are set here.
@@ -149,6 +152,10 @@
         public OutputArrayContainerControl()
         {
             InitializeComponent();
+
+            // No callback runs while Width, Height and Zoom all keep their defaults, so the inner
+            // size is computed once here.
+            UpdateInnerSize();
         }
         public void ClearSelectedItems()
         {
@@ -183,6 +190,35 @@
             return new WrapPanel() { Orientation = Orientation.Horizontal };
 
         }
+        #region Inner Size
+        /// <summary>
+        /// Shared changed callback of Width, Height and Zoom.
+        /// </summary>
+        private static void OnInnerSizeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OutputArrayContainerControl)d).UpdateInnerSize();
+        }
+
+        /// <summary>
+        /// Recomputes InnerWidth and InnerHeight from the current Width, Height and Zoom.
+        /// </summary>
+        private void UpdateInnerSize()
+        {
+            int zoom = Zoom;
+
+            // Zero or a negative percentage would give an infinite or negative size. The last
+            // usable size is kept until Zoom is positive again.
+            if (zoom <= 0)
+            {
+                return;
+            }
+
+            // Example: Width 540 at zoom 200 gives InnerWidth 270. An unset Width (NaN) gives NaN.
+            SetValue(InnerWidthProperty, 100 * Width / zoom);
+            SetValue(InnerHeightProperty, 100 * Height / zoom);
+        }
+        #endregion
+
         #region PropertyChanged Event
 
         public event PropertyChangedEventHandler PropertyChanged;
